Nothing in the turntable tests notices when the stepping or spin-up paths get slow. Every move runs with the settle time set to zero, but no test would fail if a long run of moves started paying a delay again. The spin-up timeout test only fails if the wait takes more than ten seconds. It also leaves a half-second timeout on the shared turntable for every later test. The tests should catch a slow run of moves and a spin-up wait that runs well past its timeout, and the timeout test should leave the shared turntable as it found it.

The fixture builds one Turntable and sets StepperSettleTime to 0 before any test runs. The comment beside that line only says the setting holds for every test that shares the fixture. The only thing the setting is for is speed: each call to RotateTable probably waits out the settle time after stepping. Nothing checks that the zero is honoured. If RotateTable started ignoring the setting, or it stopped being applied, the suite would still pass. It would just get slower with every move. RotateTable is the hottest path here, since ReturnToStartPoint_GoesBackToTheMarkedPosition already makes three moves in a row and real sequences make a full turn of them.

The spin-up timeout test sets TurntableTimeout to 500 and starts WaitForSpinUp on a task. It then calls Assert.Throws on wait.Wait(10000). That asserts only that the wait throws before a ten-second guard runs out. A WaitForSpinUp that ignored the timeout and gave up after nine seconds would still pass, and so would one that polled far too slowly. The test also leaves 500 on the shared Turntable, and the comment says so openly. Any later test that spins up, such as ContinuousRotation_SpinsUpThenStops, then runs under whatever the timeout test left behind. That depends on test order, which xunit does not promise.

I want two timing checks and one cleanup. First, a new fact makes a full turn of moves and checks both where the table ends up and how long the turn took. Second, the timeout test measures how long WaitForSpinUp takes to give up and asserts it stays far under the ten-second guard. Third, the timeout test restores the previous TurntableTimeout in a finally block. All three rest on the turntable's own job, which is stepping and spinning up, and not on the test plumbing.

The new fact sets NumberOfShots to 24, DegreesOfRotation to 360 and Clockwise, the same settings as the first RotateTable test. The existing comment already gives the arithmetic for that case: 360 / 24 * 8.8888 rounds to 133 steps, and clockwise moves lower FTDI.Position. Twenty-four calls therefore end at start - 24 * 133 = start - 3192. Checking the position as well as the time makes sure the loop really did the moves. A fast run that skipped them would fail. The test reads FTDI.Position after setting the shot count, just as the other tests do, so it does not matter where earlier tests left the table.

For the bound I choose 5000 ms for the whole turn. With a settle time of zero the moves should cost almost nothing on the stand-in, so 5 seconds leaves plenty of room on a loaded build machine. Even a modest per-move settle delay reinstated by mistake, say 250 ms, would put 24 moves at 6 seconds and fail. A tighter bound would catch smaller slips, but it would risk flaky runs, and a flaky timing test does more harm than good.

In the timeout test, I start a Stopwatch just before Task.Run and stop it after Assert.Throws returns. The existing assertion stays exactly as it is, and the new check only adds to it. The timeout is 500, so a correct WaitForSpinUp should give up a little after half a second. I assert that elapsed time is under 5000 ms, with a message that reports the measured figure. Under the present lines, a wait that gave up after 8 seconds passes. Under the new lines it fails, and the message says how long it took. I do not add a lower bound such as "at least 500 ms". I do not know how WaitForSpinUp polls, and that is not the weakness I am fixing.

Restoring the timeout means reading tt.TurntableTimeout before setting 500 and putting it back in finally. I use var for the saved value because its declared type lies outside this file. The finally also runs when an assertion fails, so a failing timeout test cannot leave a half-second timeout behind for the spin-up test that follows. The comment that said the shorter timeout stays on the shared Turntable becomes false, so it goes.

Two other comments have to change to match. The header lists TurntableTimeout among the settings that carry over between tests. That is no longer true, so it now names only NumberOfShots and target speed, and it says the timeout test puts its timeout back. The fixture comment on StepperSettleTime gains a sentence saying why the zero matters and that the new fact checks it. Stopwatch needs a using for System.Diagnostics, added next to the other System imports in the file's order.

Some edge cases. The new fact leaves NumberOfShots at 24 and the table wherever the turn ended. Other tests already tolerate both: each that calls RotateTable sets its own shot count and reads Position fresh. RotateTable_RefusesZeroStep sets NumberOfShots to 1 before it runs, so it is unaffected. The Stopwatch in the timeout test covers Task.Run scheduling as well as the wait itself, which only adds a little to the measured figure.

I do not change InModelsFolder, the fixture's construction, or any existing expected value. Callers elsewhere use TurntableFixture and TurntableTests.InModelsFolder exactly as before. Restoring the timeout changes nothing for them, since DialogTests gets its own TurntableFixture instance and never shared the 500 ms value this test set.

@@ -2,13 +2,15 @@
  * Drives one Turntable through FTD2XX_NET's FTDI class and checks what is written through FTDI's
  * static Position, SlewDirection and TtlOutputs values. TurntableFixture builds the Turntable
  * once, with the current directory switched to the test assembly's folder. Every test in the class
- * shares that instance, so settings such as NumberOfShots, target speed and TurntableTimeout carry
- * over from one test to the next. Tests that need no board set the FTD2XX_NET_DEVICES environment
+ * shares that instance, so settings such as NumberOfShots and target speed carry over from one test
+ * to the next; the spin-up timeout test puts TurntableTimeout back when it is done. Tests that need
+ * no board set the FTD2XX_NET_DEVICES environment
  * variable to 0 and clear it in a finally block.
  */
 using FTD2XX_NET;
 using Product_360_Spin_Turntable;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,7 +28,9 @@
         public TurntableFixture()
         {
             Turntable = TurntableTests.InModelsFolder(() => new Turntable());
-            // Set once here, so it holds for every test that shares this fixture.
+            // Set once here, so it holds for every test that shares this fixture. Without it every
+            // move would wait out the settle time; RotateTable_RepeatedMoves_PayNoSettleDelay checks
+            // that a full turn of moves stays quick.
             Turntable.StepperSettleTime = 0;
         }
     }
@@ -109,6 +113,29 @@
         }
 
         [Fact]
+        public void RotateTable_RepeatedMoves_PayNoSettleDelay()
+        {
+            // A full turn of 24 moves, each 360 / 24 * 8.8888 = 133 steps clockwise. With the
+            // fixture's settle time of 0 the turn should cost only the steps themselves.
+            tt.NumberOfShots = 24;
+            tt.DegreesOfRotation = 360;
+            tt.DirectionOfRotation = Turntable.Rotation.Clockwise;
+            long start = FTDI.Position;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int shot = 0; shot < 24; shot++)
+            {
+                tt.RotateTable();
+            }
+            watch.Stop();
+
+            // The position shows every move was made; the time shows none of them waited.
+            Assert.Equal(start - 24 * 133, FTDI.Position);
+            Assert.True(watch.ElapsedMilliseconds < 5000,
+                "24 moves took " + watch.ElapsedMilliseconds + " ms");
+        }
+
+        [Fact]
         public void ContinuousRotation_SpinsUpThenStops()
         {
             tt.SetTargetSpeed(1500);
@@ -126,15 +153,29 @@
         public void WaitForSpinUp_TableNotTurning_ThrowsAfterTimeout()
         {
             tt.StopTableRotation();
+            var previousTimeout = tt.TurntableTimeout;
             tt.TurntableTimeout = 500;
-
-            Task wait = Task.Run(() => tt.WaitForSpinUp());
-
-            // WaitForSpinUp should give up after the 500 ms timeout; Task.Wait rethrows its
-            // exception wrapped in AggregateException. Had it not thrown within 10 seconds, Wait
-            // would return false and Assert.Throws would fail. The shorter timeout stays on the
-            // shared Turntable afterwards.
-            Assert.Throws<AggregateException>(() => wait.Wait(10000));
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                Task wait = Task.Run(() => tt.WaitForSpinUp());
+
+                // WaitForSpinUp should give up after the 500 ms timeout; Task.Wait rethrows its
+                // exception wrapped in AggregateException. Had it not thrown within 10 seconds, Wait
+                // would return false and Assert.Throws would fail.
+                Assert.Throws<AggregateException>(() => wait.Wait(10000));
+                watch.Stop();
+
+                // Giving up must happen close to the 500 ms timeout, not anywhere short of the
+                // 10 second guard; 5 seconds leaves room for a slow machine.
+                Assert.True(watch.ElapsedMilliseconds < 5000,
+                    "WaitForSpinUp took " + watch.ElapsedMilliseconds + " ms to give up");
+            }
+            finally
+            {
+                // The shared Turntable gets its timeout back, even when an assertion fails.
+                tt.TurntableTimeout = previousTimeout;
+            }
         }
 
         [Fact]
